When a log file goes over its size cap, the file is cut down to the last half of the cap, counted in raw bytes. The kept part almost always begins in the middle of an entry. So the first line after every truncation is a broken fragment without its timestamp prefix. That is confusing to read and trips up anything that parses entries by their prefix.

Callers should be able to opt in, through a `TruncateAtLineBoundary` setting, to having the kept part start at the beginning of a whole line. Today's byte-exact behaviour stays the default.

Today `TruncateIfLargerThan` works only in bytes. After checking that the file exists, it checks the file length, divided by 1024, against the cap. If the file is over, it seeks to `requiredSize` bytes before the end, where `requiredSize` is half the cap in bytes. It reads that many bytes, reopens the file with `FileMode.Truncate` and writes the bytes back. The comment above it already admits the result "may begin mid-line". Nothing in the method looks at content, so the cut lands wherever the byte count puts it. Because `Write` and `WriteLine` call this method before every append when a cap is set, a capped log ends up with a fragment at the top after each shrink whose cut misses a line start.

I want an opt-in setting rather than a change to the default. Callers already rely on the exact bytes kept: the exception handler truncates its log explicitly, and the tests truncate with caps of 2 and 1. I keep the default output byte for byte and add a `_truncateAtLineBoundary` field. A public `TruncateAtLineBoundary` property exposes it. I use a property and not a fifth constructor, because the constructors already cover every mix of the two existing options. Another bool would double them. The field defaults to false without touching the constructors, which keeps them as they are.

With the setting on, the kept tail must start after the first line break it contains. There is a catch. If the cut falls exactly on a line start, the tail's first line is already whole. A plain scan for '\n' would then wrongly throw away a complete entry. The fix is to seek one byte earlier and read the single byte just before the tail. If that byte is '\n', the tail is already aligned and nothing is skipped. Seeking to `-requiredSize - 1` is always safe inside this branch. The outer test `fileInfo.Length / 1024 > maxSizeInKB` means the length is at least `(maxSizeInKB + 1) * 1024` bytes. `requiredSize` is only `maxSizeInKB * 512`, so at least 1024 bytes lie before the tail. After that single `ReadByte`, the stream sits right at the tail, and the existing `Read` into `lastPartOfFile` works unchanged. The default branch keeps the original seek to `-requiredSize`.

To find the break I use `Array.IndexOf` on the byte buffer with `(byte)'\n'`. This needs only `System`, which is already imported. Working on bytes is correct here. `StreamWriter` writes UTF-8 by default, and the 0x0A byte never occurs inside a multi-byte UTF-8 sequence. So cutting right after it also avoids the current risk of splitting a character in half. `WriteLine` may end lines with "\r\n", but the search still finds the '\n' and the kept text starts with the next entry's '['.

One edge case needs a decision: a tail with no '\n' at all, meaning one entry longer than half the cap. Skipping to a break that does not exist would mean writing nothing and wiping the log. I keep the whole tail in that case. A fragment is better than losing everything, and it matches the old behaviour. If the only '\n' is the last byte of the tail, the computed start equals `requiredSize` and the file ends up empty. That is accurate, because everything kept would have been part of a partial line.

The write back then uses `startOffset` and `requiredSize - startOffset` instead of `0` and `requiredSize`. With the setting off, `startOffset` stays 0, so the call is the same as before. A cap of 0 gives `requiredSize` 0. The search on an empty array returns -1, and zero bytes are written, as today.

Here is an example. Take a cap of 2 and a file of 3100 bytes made of 100-byte lines ending in "\r\n". 3100 / 1024 is 3, which is over 2, so truncation runs with `requiredSize` 1024. The tail starts at byte 2076. Today the file becomes those 1024 bytes, starting with the last 24 bytes of the line that began at 2000. With the setting on, the byte at 2075 is not '\n'. The first '\n' in the buffer is at file offset 2099, which is index 23. `startOffset` becomes 24 and the file becomes exactly ten whole lines, 1000 bytes. Now take the same file at 3076 bytes with the cut at byte 2052. Those 100-byte lines would not land on a boundary there either, but suppose an entry does start at 2052. The preceding byte is '\n', nothing is skipped, and all 1024 bytes are kept.

I also need to update the comments that this makes incomplete. The class header describes how shrinking works and should mention the option. The method's summary should say the kept part may begin mid-line unless the setting is on. The "may begin mid-line" comment in the body needs the same qualifier. The locking, the size check and the half-cap rule stay as they are. Only where the kept bytes start can change, and only when a caller asks for it.

A test should cover four things. It should check that with the setting off, truncating a known file gives the same bytes as before. With it on, the file should begin right after a line break and hold only whole lines. A file whose cut lands exactly on a line start should keep every byte of its tail. A tail with no line break at all should be kept whole, not emptied.

@@ -3,6 +3,7 @@
  * enabled, process and thread ids. Write and WriteLine first shrink the file when a size cap is
  * set. They then open the file, append and close it on each call, under a lock on the instance.
  * Log and LogLine build the prefix and format any arguments before passing the text to them.
+ * With TruncateAtLineBoundary set, shrinking keeps only whole lines of the tail.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,11 @@
 		/// write.
 		/// </summary>
 		protected int _maxFileInKBs;
+		/// <summary>
+		/// When true, truncation drops the partial line at the start of the kept tail so the file
+		/// begins with a whole entry. Off by default.
+		/// </summary>
+		protected bool _truncateAtLineBoundary;
 
 		public LogFile( string logFileName )
 		{
@@ -48,6 +54,12 @@
 			_includeProcessThreadId = includeProcessThreadId;
 			_maxFileInKBs = maxFileInKBs;
 		}
+		public bool TruncateAtLineBoundary
+		{
+			get { return _truncateAtLineBoundary; }
+			set { _truncateAtLineBoundary = value; }
+		}
+
 		protected virtual string CalculateLogEntryPrefix()
 		{
 			DateTime now = DateTime.Now;
@@ -119,6 +131,7 @@
 
 		/// <summary>
 		/// squeeze the file to a smaller size. This function keeps the last part of the file and discards the beginning part.
+		/// The kept part may begin mid-line unless TruncateAtLineBoundary is set.
 		/// </summary>
 		/// <param name="maxSizeInKB">new size of the file in KB</param>
 		public void TruncateIfLargerThan( int maxSizeInKB )
@@ -134,20 +147,42 @@
 				{
 					FileStream sourceFile = new FileStream( _logFileName, FileMode.Open, FileAccess.Read );
 					// Only half the cap is kept, leaving room to grow before the next truncation;
-					// a cap of 10 keeps the last 5120 bytes, which may begin mid-line.
+					// a cap of 10 keeps the last 5120 bytes, which may begin mid-line unless
+					// _truncateAtLineBoundary is set.
 					int requiredSize = maxSizeInKB * 1024 / 2;		// store half of the new file size.
 					byte[] lastPartOfFile = new byte[requiredSize];
+					bool startsOnNewLine = false;
 					using ( sourceFile )
 					{
-						sourceFile.Seek( -requiredSize, SeekOrigin.End );
+						if ( _truncateAtLineBoundary )
+						{
+							// The file is at least one KB longer than the cap, so the byte just
+							// before the tail always exists; a line break there means the tail
+							// already starts a whole line.
+							sourceFile.Seek( -requiredSize - 1, SeekOrigin.End );
+							startsOnNewLine = sourceFile.ReadByte() == '\n';
+						}
+						else
+						{
+							sourceFile.Seek( -requiredSize, SeekOrigin.End );
+						}
 						sourceFile.Read( lastPartOfFile, 0, requiredSize );
 					}
 					sourceFile.Close();
+					int startOffset = 0;
+					if ( _truncateAtLineBoundary && !startsOnNewLine )
+					{
+						// Skip past the first line break. A tail without one is one long partial
+						// line; it is kept whole rather than emptying the file.
+						int newLineIndex = Array.IndexOf( lastPartOfFile, (byte)'\n' );
+						if ( newLineIndex != -1 )
+							startOffset = newLineIndex + 1;
+					}
 					// Truncate empties the file before the saved tail is written back.
 					FileStream destFile = new FileStream( _logFileName, FileMode.Truncate, FileAccess.Write );
 					using ( destFile )
 					{
-						destFile.Write( lastPartOfFile, 0, requiredSize );
+						destFile.Write( lastPartOfFile, startOffset, requiredSize - startOffset );
 					}
 					destFile.Close();
 				}
